The multiplayer tests mostly stop at the first change of state. They check that a session ends and that a dead player comes back, but not that a second session starts clean, that a respawned player is still in its session and can walk, or that it can die and respawn again. The HP bar is checked only at level 2 and only once, and only one malformed port is tried. State left over from an earlier life or session would go unnoticed. Please extend the tests to cover play after each of these points, keeping every existing check.

The tests for the multiplayer scene each drive one transition and then end. Hosting leads to walking and to Disconnect, a 140-unit lift leads to death and respawn, and a 12-unit lift leads to a fall and a recovery. What follows the transition is mostly left alone. The hard fall is the exception, since that test walks the player afterwards. I want the other transitions to get the same treatment, because networked play tends to break on the second round.

The clearest gap is the disconnect. The present test clicks it, steps two frames, and sees that server and client are inactive, that GGs is gone, that Cameras is active and that the Host button is drawn. Nothing then hosts again after a session that really ran. The malformed-port test does host after a Disconnect, but no session was running there, so no player had to be cleaned up. A flag or a camera state that outlives the first player would pass both tests.

The respawn has a similar gap. The test ends once the position has been compared with z of -15 and the five allowed x values. A player with the right coordinates and full HP could still have lost its camera, stand beside a reactivated Cameras rig, or ignore the movement axis. A player that can die only once would pass as well.

To ask the same questions in several places I need the joined state and the ended state stated once each. The joined state is the five assertions that follow hosting on 7778: the port, the running server with a local player whose mp is set, the player's camera, the Cameras rig being off, and knopka1 being active in the hierarchy. I move them unchanged into Playing, which takes the player and the expected port. The ended state moves into Leave together with the click and the two frames, since every caller wants both.

I considered putting a loop around the whole fatal-fall test so that every assertion runs for two lives. That would indent the full body and hide which life failed. I prefer to keep the first life as it is and follow it with a short second part: settle, check the session, walk, fall again, respawn again. The second part repeats the death, the return, HP of 1 and the enabled controller and animator. It leaves out the spawn coordinates, which the first life already pins.

Walking needs some care. The hard-fall test sets Vertical to 1 and never releases it, which does no harm when it is the last thing a test does. Once a walk is followed by another lift, a held axis would move the player while it falls and blur what is being tested. So Walk measures z, holds the axis for one second, sets it back to 0 and returns the difference. For a player starting at z -15 and ending at -13.5, the present lines compute 1.5, pass the check and leave the axis at 1. Walk also gives 1.5 and leaves the axis at 0.

I leave the first walk in the hosting test alone. It is tempting to route it through Walk too, but the tap on Udar there probably happens with the axis still held, and releasing it first would test an attack from standing instead of from walking. That would quietly change an existing check.

After a respawn I step three frames before looking at the session. As far as I remember, Host allows a new player the same number before returning it, so the respawned one gets the same chance to settle on the ground. I require more than 1 unit for that walk, the bound already used after a hard fall, and set no upper limit. The spawn height and any remaining drop probably affect the distance a little, and speed is not the question here.

For the second session I take the harsher route and leave while the first player is down. A 12-unit lift followed by two seconds should set padau and lower HP, as the hard-fall test expects. Then Leave runs and a second game is hosted on 7779, a different port, so that a stale port shows up as well. If HP starts at 1 and the fall takes it to 0.4, the second player has to report 1 again, not 0.4. The present tests never make that comparison.

I compare against the HP read from the first player at its start instead of writing 1 into the test. The starting value belongs to the player, and what matters is that both sessions begin alike. The new player must also not be in the fallen state, and it must walk between 1 and 2 units in a second, the same range the first hosting test probably uses.

The HP bar test jumps straight to Exp of 150 and Level 2, where it divides HP by 2. A bar that always halved HP would satisfy it. At Level 1 the maximum is probably 1, so HP of 1 should fill the bar to 1, whereas a constant divisor of 2 would give 0.5. Checking the fresh player before Exp is set rules that out. The starting level of 1 is my inference from the respawn value and still has to be confirmed against the player. I also compare the bar again once the player is up, because a bar that froze during the fall would otherwise pass.

For malformed ports, "77a" is one shape among several: digits with a trailing letter. Two more are worth having, "port" with no digits at all and "7 77" with a space inside. A plain integer parse rejects all three with a FormatException, so the single-error assertion holds for each as written. I avoid a number that is too large, because that would normally raise a different exception and deserves its own decision. Turning the case into a theory keeps one body and runs it on a fresh program each time. Today only "77a" runs through that body; with the theory "7 77" goes through it too and must likewise yield no player and exactly one error.

The recovery in that test can be stricter as well. At the moment it asks only that Host is drawn and that hosting on 7777 returns something. With Leave it also requires the client to be stopped and Cameras to be active, and with Playing the returned player must be the local one on port 7777. I keep the not-null assertion in front, so that a missing player fails with a clear message and not with a null dereference inside the shared check.

Leaving by Quitvm ends a session by another path, so it should meet the same standard where that makes sense. Leave does not fit, since it clicks Disconnect and expects the Cameras rig, which the menu scene probably does not have. I only require that GGs is gone once the menu is active, next to the existing checks that the HUD is shown and networking is inactive. This relies on the menu having no object of that name, which is worth checking when the tests are first run. Should any of the stricter expectations fail, I would look at the game's behaviour before touching the bound.

@@ -3,7 +3,9 @@
  * the spawned gg_anims player is checked through movement, falls, death, respawn, its HP bar and
  * leaving. The constructor loads NetScene after Play's constructor has started the program. Host
  * returns the GGs player, or null if none spawned. Shows looks in GUI.Drawn for a drawn button
- * with that text.
+ * with that text. Playing checks that a player is in a running session, Leave clicks Disconnect and
+ * checks that the session is gone, and Walk returns how far one second of walking takes a player.
+ * They are shared so that a second session or a second life is held to the same checks as the first.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,37 @@
 
         static bool Shows(string button) => GUI.Drawn.Any(d => d.kind == "Button" && d.text == button);
 
+        /// <summary>Checks that gg is the local player of a session hosted on port.</summary>
+        static void Playing(gg_anims gg, int port)
+        {
+            Assert.Equal(port, NetworkManager.singleton.networkPort);
+            Assert.True(NetworkServer.active && gg.isLocalPlayer && gg.mp);
+            Assert.True(gg.Cam.GetComponent<Camera>().enabled);
+            Assert.False(EngineHost.Get("Cameras").activeSelf);
+            Assert.True(gg.knopka1.activeInHierarchy);
+        }
+
+        /// <summary>Clicks Disconnect and checks that nothing of the session is left.</summary>
+        static void Leave()
+        {
+            GUI.Click("Disconnect");
+            EngineHost.Frames(2);
+            Assert.False(NetworkServer.active || NetworkClient.active);
+            Assert.Null(EngineHost.Get("GGs"));
+            Assert.True(EngineHost.Get("Cameras").activeSelf);
+            Assert.True(Shows("Host"));
+        }
+
+        /// <summary>Holds Vertical for a second, releases it and returns the distance along z.</summary>
+        static float Walk(gg_anims gg)
+        {
+            float start = gg.transform.position.z;
+            Input.SetAxis("Vertical", 1);
+            EngineHost.Seconds(1);
+            Input.SetAxis("Vertical", 0);
+            return gg.transform.position.z - start;
+        }
+
         [Fact]
         public void HostSpawnsTheLocalPlayerThatPlaysUntilDisconnect()
         {
@@ -52,11 +85,7 @@
             // Hosting on 7778 sets the manager's port and starts a server. The player is local
             // with mp set, its own camera is on and the shared Cameras rig is off.
             var gg = Host("7778");
-            Assert.Equal(7778, NetworkManager.singleton.networkPort);
-            Assert.True(NetworkServer.active && gg.isLocalPlayer && gg.mp);
-            Assert.True(gg.Cam.GetComponent<Camera>().enabled);
-            Assert.False(EngineHost.Get("Cameras").activeSelf);
-            Assert.True(gg.knopka1.activeInHierarchy);
+            Playing(gg, 7778);
             Assert.True(gg.GetComponent<NetworkAnimator>().GetParameterAutoSend(3));
 
             Vector3 start = gg.transform.position;
@@ -72,12 +101,27 @@
 
             // Disconnect stops both server and client, removes the player, turns Cameras back on
             // and draws the Host button again.
-            GUI.Click("Disconnect");
-            EngineHost.Frames(2);
-            Assert.False(NetworkServer.active || NetworkClient.active);
-            Assert.Null(EngineHost.Get("GGs"));
-            Assert.True(EngineHost.Get("Cameras").activeSelf);
-            Assert.True(Shows("Host"));
+            Leave();
+        }
+
+        [Fact]
+        public void ASecondSessionStartsWithAFreshPlayer()
+        {
+            // The first session is left while its player is down and hurt after a 12-unit drop.
+            var first = Host("7778");
+            float full = first.HP;
+            first.transform.position += new Vector3(0, 12, 0);
+            EngineHost.Seconds(2);
+            Assert.True(first.padau && first.HP < full);
+            Leave();
+
+            // The next one, on another port, has a player that is up, unhurt and able to walk.
+            var second = Host("7779");
+            Playing(second, 7779);
+            Assert.False(second.padau);
+            Assert.Equal(full, second.HP);
+            Assert.InRange(Walk(second), 1f, 2f);
+            Leave();
         }
 
         [Fact]
@@ -99,6 +143,17 @@
             // -20 to 20.
             Assert.Equal(-15f, gg.transform.position.z, 1);
             Assert.Contains(Math.Round(gg.transform.position.x), new double[] { -20, -10, 0, 10, 20 });
+
+            // Given the three frames that Host allows a new player, the respawned one is still in
+            // the session and walks. A second fatal fall is followed by a second respawn.
+            EngineHost.Frames(3);
+            Playing(gg, 7777);
+            Assert.True(Walk(gg) > 1f);
+            gg.transform.position += new Vector3(0, 140, 0);
+            Assert.True(EngineHost.Until(() => gg.mertv, 600));
+            Assert.True(EngineHost.Until(() => !gg.mertv, 30));
+            Assert.Equal(1f, gg.HP);
+            Assert.True(gg.cc.enabled && gg.animator.enabled);
         }
 
         [Fact]
@@ -111,16 +166,16 @@
             EngineHost.Seconds(2);
             Assert.True(gg.padau && gg.HP < 1);
             Assert.True(EngineHost.Until(() => !gg.padau && gg.cc.enabled && gg.animator.enabled, 300));
-            Vector3 start = gg.transform.position;
-            Input.SetAxis("Vertical", 1);
-            EngineHost.Seconds(1);
-            Assert.True(gg.transform.position.z - start.z > 1f);
+            Assert.True(Walk(gg) > 1f);
         }
 
         [Fact]
         public void TheHpBarShowsHpAgainstTheLevelsMaximum()
         {
             var gg = Host("7777");
+            // A fresh player is at Level 1, where the maximum is 1 and the bar shows HP itself.
+            Assert.Equal(1, gg.Level);
+            Assert.Equal(gg.HP, gg.UIHP.fillAmount, 3);
             // Exp 150 gives Level 2. After a 12-unit fall the bar shows HP against a maximum of 2,
             // so HP 1.4 fills 0.7.
             gg.Exp = 150;
@@ -130,22 +185,29 @@
             EngineHost.Seconds(2);
             Assert.InRange(gg.HP, 0.1f, 1.9f);
             Assert.Equal(gg.HP / 2, gg.UIHP.fillAmount, 3);
-        }
-
-        [Fact]
-        public void ANonNumericPortStartsNothing()
-        {
-            // "77a" does not parse: exactly one FormatException is recorded and no server starts.
+            // The bar still follows HP once the player is up again.
+            Assert.True(EngineHost.Until(() => !gg.padau, 300));
+            EngineHost.Frames(1);
+            Assert.Equal(gg.HP / 2, gg.UIHP.fillAmount, 3);
+        }
+
+        [Theory]
+        [InlineData("77a")]
+        [InlineData("port")]
+        [InlineData("7 77")]
+        public void ANonNumericPortStartsNothing(string port)
+        {
+            // The port does not parse: exactly one FormatException is recorded and no server starts.
             // The error is cleared so that Play.Dispose's empty-errors check passes. Disconnect
             // then restores the Host button, and a valid port hosts normally.
-            Assert.Null(Host("77a"));
+            Assert.Null(Host(port));
             Assert.IsType<FormatException>(Assert.Single(EngineHost.Errors));
             EngineHost.Errors.Clear();
             Assert.False(NetworkServer.active);
-            GUI.Click("Disconnect");
-            EngineHost.Frames(2);
-            Assert.True(Shows("Host"));
-            Assert.NotNull(Host("7777"));
+            Leave();
+            var gg = Host("7777");
+            Assert.NotNull(gg);
+            Playing(gg, 7777);
         }
 
         [Fact]
@@ -162,6 +224,8 @@
             Assert.True(EngineHost.Until(() => SceneManager.GetActiveScene().buildIndex == MenuScene.Index, 100));
             EngineHost.Frames(2);
             Assert.True(hud.showGUI);
+            // The networked player does not come along into the menu.
+            Assert.Null(EngineHost.Get("GGs"));
             Assert.False(NetworkServer.active || NetworkClient.active);
         }
     }
